A rollback that the user cancels does not always end up recorded as cancelled. If cancellation arrives before the background task begins, waiting on the rollback throws an AggregateException, and neither the state nor the failure reason says what happened. If it arrives while work is split across tasks, the cancellation surfaces wrapped in an AggregateException and the rollback is marked as failed. In both cases it should finish in the Canceled state with a cancellation as its failure reason, and waiting should return normally. Genuine errors, including those that occur alongside a cancellation, must still count as failures.

The catch blocks at the end of DoRollbackInternal decide how a rollback is remembered. An OperationCanceledException gives State the value Canceled; anything that is neither that nor a TevoLibraryErrorException lands in the general handler and gives Failed. That split is right as long as a cancellation arrives bare. It goes wrong when the cancellation has passed through a task wait, because the runtime then wraps it in an AggregateException, and the first handler does not match a wrapper.

The file produces such wrappers itself. ThrowIfErrorOccurred removes OperationCanceledException entries only when the cancel came from inside the worker pair. When the caller's own token is cancelled it keeps them and throws a new AggregateException, as its comment says. A rollback that copies data this way and lets the exception travel up to DoRollbackInternal is therefore logged as "has failed" although somebody deliberately stopped it. Which derived rollbacks take that path still has to be checked, but the general handler is wrong for any wrapped cancellation that reaches it.

Wait has the second gap. It calls _rollbackTask.Wait() unguarded. If the token is already cancelled when the scheduler picks up the task, the body never runs, the task goes straight to its cancelled status, and Wait throws an AggregateException holding a TaskCanceledException. None of the handlers in DoRollbackInternal has had a chance to run, so State and FailureReason keep whatever they held before. That contradicts the summary on Wait, which promises that most outcomes are stored rather than thrown.

I considered making ThrowIfErrorOccurred throw a plain OperationCanceledException instead. That would change the exception type its callers get today, and a derived class may well catch the aggregate. Translating at the point where the outcome is recorded leaves that contract alone and also covers aggregates from other task waits. For the early cancel, starting the task without the token would force the body to run, but it would then begin restore work that nobody wants any more. Recording the result in Wait is narrower.

The rule for reading an aggregate as a cancel has to be strict: the rollback's own token must be cancelled, and after flattening every inner exception must be an OperationCanceledException. TaskCanceledException derives from that type, so both forms count. An aggregate of two TaskCanceledException objects with the token cancelled gives Failed under the present handler and Canceled under the new one. An aggregate of one IOException and one OperationCanceledException gives Failed both before and after, since a disk error must not be hidden by a cancel that happens at the same moment. If the token is not cancelled, an aggregate of cancellations also stays Failed, because nobody asked for the stop.

In Wait the test is the task's own IsCanceled flag. With a token cancelled before the start, today's call throws and State is untouched; afterwards it returns, State is Canceled and FailureReason is an OperationCanceledException carrying the token. A faulted task is not in the cancelled status, so its AggregateException is rethrown with a bare throw and looks exactly as it does now.

The cancelled outcome is now recorded from three spots, so I put the state, the reason and the existing log message into one private method and keep the message text as it is. For a wrapped cancel I build an OperationCanceledException with the aggregate as its inner exception, so FailureReason has the type a reader of a Canceled rollback would expect and the detail is not lost. The finally block that frees the callback handle still runs when the handler returns early.

One visible consequence is that code which relied on Wait throwing for a cancelled task must look at State or at its own token instead. A runner that checks its token after each wait is probably fine, but that is worth confirming. Tests should pin four cases: a token cancelled before Start, a cancellation-only aggregate with the token cancelled, the same aggregate without a cancelled token, and a mixed aggregate. The first two should end Canceled and the last two Failed.

@@ -195,11 +195,21 @@
 
         /// <summary>
         /// Blocks until the rollback task ends. Most failures inside DoRollbackInternal are caught
-        /// and stored in State and FailureReason rather than being thrown here.
+        /// and stored in State and FailureReason rather than being thrown here. A task that is
+        /// cancelled before it starts is recorded as Canceled in the same way.
         /// </summary>
         public override void Wait() {
             if (_rollbackTask != null) {
-                _rollbackTask.Wait();
+                try {
+                    _rollbackTask.Wait();
+                } catch (AggregateException) {
+                    if (!_rollbackTask.IsCanceled) {
+                        throw;
+                    }
+
+                    // The task body may never have run, so nothing else has stored the outcome.
+                    RecordCancellation(new OperationCanceledException(CancellationToken));
+                }
             } else {
                 _logger.Debug("An attempt to call Wait() on non-existent rollback task has been ignored");
             }
@@ -311,7 +321,8 @@
             }
 
             // If the caller's own token was cancelled, the cancellation exceptions are kept, so a
-            // new AggregateException with them is thrown.
+            // new AggregateException with them is thrown. DoRollbackInternal treats an aggregate
+            // that holds nothing else as a cancel.
             if (IsLinkedCancellationRequestedOnly(linkedCancellationTokenSource)) {
                 distinctExceptions.RemoveAll(ex => ex is OperationCanceledException);
             }
@@ -319,6 +330,24 @@
             if (distinctExceptions.Any()) {
                 throw new AggregateException(distinctExceptions);
             }
+        }
+
+        /// <summary>
+        /// True when the rollback's own token was cancelled and the exception is an aggregate of
+        /// cancellations only. A real error among them still makes the rollback a failure.
+        /// </summary>
+        private bool IsCancellationOnly(Exception exception) {
+            var aggregateException = exception as AggregateException;
+            return aggregateException != null
+                && CancellationToken.IsCancellationRequested
+                && aggregateException.Flatten().InnerExceptions.All(ex => ex is OperationCanceledException);
+        }
+
+        private void RecordCancellation(OperationCanceledException reason) {
+            State = RollbackState.Canceled;
+            FailureReason = reason;
+
+            _logger.ErrorException(FailureReason, "Rollback for volume '{0}' has been canceled", VolumeRollbackSpecification.VolumeName.GuidName);
         }
 
         private bool IsLinkedCancellationRequestedOnly(CancellationTokenSource linkedCancellationTokenSource) {
@@ -599,13 +628,16 @@
 
                 _logger.Debug("Rollback for volume '{0}' has been finished successfully", RestoredVolume);
             } catch (OperationCanceledException ex) {
-                State = RollbackState.Canceled;
-                FailureReason = ex;
-
-                _logger.ErrorException(FailureReason, "Rollback for volume '{0}' has been canceled", VolumeRollbackSpecification.VolumeName.GuidName);
+                RecordCancellation(ex);
             } catch (TevoLibraryErrorException ex) {
                 HandleTevoLibException(ex);
             } catch (Exception ex) {
+                // A cancel that passed through a task wait arrives wrapped in an aggregate.
+                if (IsCancellationOnly(ex)) {
+                    RecordCancellation(new OperationCanceledException(ex.Message, ex, CancellationToken));
+                    return;
+                }
+
                 State = RollbackState.Failed;
                 FailureReason = ex;
 
